A freight template can be offered in several languages, and saving it in a language marks it for that language. There is no way back: the only removal on offer deletes the whole row, so dropping a template from one language drops it from all the others too. We want to withdraw a template from the current language alone and leave it in place for the rest. When no other language is left, the row should go completely. The caller should learn whether anything was withdrawn. The existing delete and modify must behave as they do today.

The language membership of a row lives in one column, P1856_36_323, as a pipe-delimited tag. Add stamps it with the current base.Lang, and Modify appends that language when it is missing, so "|x|" becomes "|x|y|" once the row is saved under y. Counting and listing go by that tag. So Add starts the tag, Modify lengthens it when the current language is missing, and no write path shortens it on purpose.

The removal that does exist is Delete, which takes only the integer id and binds it to the single placeholder of its DELETE statement. It takes no account of base.Lang. Take a row tagged "|x|y|" with x current. Today Delete takes the row away, and users of y lose the template although nobody meant to touch their language. What I want for that row is a stored tag of "|y|" and everything else left as it is.

I could give Delete that meaning directly, but its present callers rely on the row being gone after the call, and a silent switch to per-language removal would leave rows behind for them. So I keep Delete exactly as it is and put the new behaviour in its own method, RemoveFromLang, which takes the same integer id. I also give Delete a short summary saying that it removes the row for every language, because once two removals sit next to each other the difference has to be plain.

Going through Modify is no use either. It puts the current language back when the stored tag lacks it, and it works from the stored value, so a caller who wants to shorten the tag would first have to know what is stored. The natural place for this is the class that already owns the tag format. The new method therefore writes its own UPDATE, in the shape Modify uses: PrepareParameters fills the SET part, then the id parameter is added last, because the placeholders are bound by position and the WHERE one comes at the end.

Both Modify and the new method need the stored tag for an id, so I move that lookup into a small private ReadLangTag and let both call it. It returns the raw ExecuteScalar result instead of a string. That matters for Modify, which calls ToString straight on the result today and so fails with a null reference when the id matches no row. With the raw object handed back and ToString still applied in Modify, that failure stays the same. RemoveFromLang can tell the missing row apart and simply answer false.

The string work is one replacement: "|" + base.Lang + "|" becomes a single "|". For "|x|y|" with x current that gives "|y|", for "|a|x|y|" it gives "|a|y|", and with y current "|x|y|" gives "|x|". Keeping one pipe is what preserves the delimiters on both sides of the gap, so the neighbours still match a search for their own piped name. Matching with the pipes included also means that a language called "en" is not found inside "|en-us|".

The second case is the last language. With "|x|" stored and x current, the replacement leaves just "|". A row in that state would belong to no language and could no longer turn up in any language's count or list, while still taking up space. So when the result is exactly "|", I call Delete and report true. When the current language is not in the tag, nothing is written and the answer is false. A database null in the column turns into an empty string through ToString and ends up in the same branch.

Only the tag column is updated. Any text stored for the withdrawn language stays in the row, and I think that is right: saving the template again in that language through Modify appends the tag, and the template is back. Read and write are two separate commands, so two people changing languages on the same row at the same moment could overwrite each other's tag. Modify has the same read-then-write shape, and I do not try to solve that here.

The class is probably used through IFreightTemplate, so callers holding the interface will need the member declared there before they can reach it. That still has to be checked, along with any other implementation of the interface. Adding a public method to this class breaks nothing in the meantime. The comment at the top should mention the new behaviour, since it describes how the tag is kept.

Tests should pin the tag after each outcome: "|x|y|" becoming "|y|" with a true result and the row still present, "|x|" leading to the row being gone, a row tagged only "|y|" staying untouched with a false result, and an unknown id giving false without an exception. One more should withdraw x and then call Modify under x, expecting "|y|x|". A last one should confirm that Delete on "|x|y|" still removes the row outright.

@@ -3,7 +3,8 @@
  * column P1856_36_314 or by its integer column P1856_36_315. All methods share the inherited
  * Command and DataReader, clearing parameters and resetting the text on each call. Add stamps a
  * pipe-delimited tag in P1856_36_323 with the current base.Lang, and Modify appends it when it is
- * missing. Counting and listing are limited to rows carrying that tag. Column P1856_36_316 is
+ * missing. RemoveFromLang takes it out again and deletes the row once no language is left.
+ * Counting and listing are limited to rows carrying that tag. Column P1856_36_316 is
  * selected through the MapColumn overload that takes base.Lang, and only Get also returns
  * P1856_36_347.
  */
@@ -53,6 +54,18 @@
             return (Guid) obj2;
         }
 
+        /// <summary>
+        /// Reads the stored P1856_36_323 tag of the row whose P1856_36_315 equals id. Returns null
+        /// when no row matches and DBNull when the column is empty.
+        /// </summary>
+        private object ReadLangTag(int id)
+        {
+            base.Command.Parameters.Clear();
+            base.Command.Parameters.Add("@P1856_36_315", base.MapType("P1856_36_315")).Value = id;
+            base.Command.CommandText = "SELECT " + base.MapColumn("P1856_36_323") + " FROM " + base.MapTable("O1856_36") + " WHERE " + base.MapColumn("P1856_36_315") + "=?";
+            return base.Command.ExecuteScalar();
+        }
+
         public void Add(Dictionary<string, object> item)
         {
             base.Command.Parameters.Clear();
@@ -67,6 +80,10 @@
             base.Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Deletes the whole row, for every language in its tag. Use RemoveFromLang to withdraw it
+        /// from the current base.Lang only.
+        /// </summary>
         public void Delete(int id)
         {
             base.Command.Parameters.Clear();
@@ -75,6 +92,43 @@
             StringBuilder builder = new StringBuilder("DELETE FROM " + base.MapTable("O1856_36") + " WHERE " + base.MapColumn("P1856_36_315") + "=?");
             base.Command.CommandText = builder.ToString();
             base.Command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Takes the current base.Lang out of the row's tag and keeps the row for its other
+        /// languages. The row is deleted when no other language is left. Returns false when no row
+        /// matches or the row does not carry the current language.
+        /// </summary>
+        public bool RemoveFromLang(int id)
+        {
+            object obj2 = this.ReadLangTag(id);
+            if (obj2 == null)
+            {
+                return false;
+            }
+            string str = obj2.ToString();
+            if (!str.Contains("|" + base.Lang + "|"))
+            {
+                return false;
+            }
+            // One pipe stays behind to delimit the neighbours, e.g. "|x|y|" without x is "|y|".
+            str = str.Replace("|" + base.Lang + "|", "|");
+            if (str == "|")
+            {
+                this.Delete(id);
+                return true;
+            }
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes.Add("P1856_36_323", str);
+            StringBuilder builder = new StringBuilder("UPDATE " + base.MapTable("O1856_36") + " SET ");
+            // The id is added after the SET parameter because its ? comes last in the text.
+            base.Command.Parameters.Clear();
+            base.PrepareParameters(builder, changes);
+            base.Command.Parameters.Add("@P1856_36_315", base.MapType("P1856_36_315")).Value = id;
+            builder.Append(" WHERE " + base.MapColumn("P1856_36_315") + "=?");
+            base.Command.CommandText = builder.ToString();
+            base.Command.ExecuteNonQuery();
+            return true;
         }
 
         /// <summary>
@@ -263,10 +317,7 @@
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
-            base.Command.Parameters.Clear();
-            base.Command.Parameters.Add("@P1856_36_315", base.MapType("P1856_36_315")).Value = id;
-            base.Command.CommandText = "SELECT " + base.MapColumn("P1856_36_323") + " FROM " + base.MapTable("O1856_36") + " WHERE " + base.MapColumn("P1856_36_315") + "=?";
-            string str = base.Command.ExecuteScalar().ToString();
+            string str = this.ReadLangTag(id).ToString();
             // Appends base.Lang plus a closing pipe to the stored tag, e.g. "|x|" becomes "|x|y|".
             // changes must not already contain P1856_36_323 here, since Dictionary.Add throws on a
             // duplicate key.
